A math unit always computes its output to the end: it keeps taking samples from its function until the function has none left. With a long recording, anyone who needs only the first part of the result still pays for all of it in time and memory. Let callers cap how many samples a math unit's output may hold, keeping the earliest ones and not computing the rest. The cap should be changeable at any time, with the output and downstream units following when the result is affected. Negative caps should be rejected. Units with no cap must behave as they do today.

The output is filled by a do/while loop in ProcessInputData. Each pass asks MF_Helper.FillData for 128 samples starting at _outputCount, and the loop goes round for as long as FillData returns true. According to the comment there, that is until the function has no more samples. Nothing else ends the loop, so the length of the output is decided entirely by the function and whatever feeds it, and a caller has no say in it.

The natural place for a cap is that loop, because it is the only point where not computing a sample actually saves the work. Trimming the signal after the fill would give the same visible result but would still run the function over everything, and the signal would briefly hold all of it. So I bound the request itself: before each chunk I work out how many samples are still allowed and ask FillData for that many or 128, whichever is smaller.

Take a function with 300 samples available. Today the loop adds 128, 128 and 44, and _outputCount ends at 300. With a cap of 200 the first request is for 128, which leaves 72 allowed, so the second request is for 72 and _outputCount becomes 200. FillData probably returns true at that point, since the function still has samples, so the loop goes round once more, finds nothing left to ask for, and breaks before calling FillData again. With a cap of 500 the sequence is the same as today, because the remaining allowance never drops below 128 before the function runs out.

For the uncapped state I use long.MaxValue as the default instead of a nullable value. It keeps the arithmetic to a single subtraction with no special branch, and since _outputCount is never negative the subtraction cannot overflow. GUI math units create a CoreMathUnit and then assign MathFunction. They never touch the cap, so every request they cause stays at 128 samples as now.

Changing the cap on a unit that already has output is the part that needs care. If the output holds more samples than the new cap allows, it is wrong and has to be rebuilt. If the output stopped exactly at the old cap and the new cap is higher, there may be more to compute, so it has to be rebuilt as well. In every other case the existing output is already right: an output of 300 samples with no cap is unaffected by a cap of 500, and sending a message downstream would only cause pointless work.

When a rebuild is needed I go through ProcessCoreMessage with NewData, which is what the MathFunction setter does, for the same reason: the flags force a full rebuild and the change is sent downstream. For a raised cap, appending from _outputCount is tempting, since an append already resumes where the last fill stopped. I prefer the rebuild, because a function stopped in the middle of its input is a different situation from one that ran out and then received more, and smoothing or similar functions probably carry state between samples. Raising a cap should be rare enough that starting over is an acceptable price for a predictable result.

The order inside the setter matters too. The new cap has to be stored before the message goes out, because a downstream unit may ask for data while it handles the message, and it must then get output built to the new cap. The second of the two comparisons, however, needs the old cap, so they are evaluated first and kept in locals.

There is one ambiguous case: an output whose length equals the cap because the function happened to have exactly that many samples. Raising the cap then triggers a rebuild that yields the same samples. Telling the two apart would mean remembering whether the loop stopped on the cap or on the function, and I do not think one spare rebuild justifies another piece of state. A cap of zero is legal and simply gives an empty output; a negative one has no meaning, so it throws ArgumentOutOfRangeException and leaves the old cap in place.

Appends need no handling of their own. When more input arrives and the output is already at its cap, the first pass of the loop finds nothing allowed and stops, so the existing samples stay. When it is below the cap, the append continues from _outputCount and stops at the cap. The literal 128 would now be needed in several places that must agree, so it becomes a named constant with the same value.

Tests should pin the count for a cap below, equal to and above the number of available samples, including one that is not a multiple of 128, such as 200. They should check that the kept samples equal the start of an uncapped result. They should also lower and then raise the cap on a filled unit and compare it with a freshly built one, append to a unit at its cap, and check that a cap which does not affect the output sends nothing downstream.

@@ -3,7 +3,8 @@
  * reacts to core messages from upstream units. ProcessCoreMessage sets three flags (_DataReady,
  * _NewData, _NewPostProcData) and passes the message on. PrepareData reads those flags to choose
  * between a full rebuild and an append, then calls ProcessInputData, which copies samples into the
- * output in chunks of 128 through MF_Helper.FillData. _outputCount records how many samples the
+ * output in chunks of up to 128 through MF_Helper.FillData until the function has no more samples
+ * or MaxOutputCount is reached. _outputCount records how many samples the
  * output already holds, so an append resumes where the last fill stopped. The optional
  * DefUnitsGetter works out the output units from the units of the inputs whenever the inputs
  * report a units change.
@@ -23,6 +24,11 @@
         /// (_NewData).
         /// </summary>
         private long _outputCount = 0;
+        /// <summary>
+        /// Largest count of samples requested from the math function at once.
+        /// </summary>
+        private const int ChunkSize = 128;
+        private long _maxOutputCount = long.MaxValue;
         public DelegateDefUnitsGetter DefUnitsGetter;
 
 		// ------------------------------------------------------------------
@@ -113,6 +119,29 @@
                 // Swapping the function is handled like a NewData message: the flags force a full
                 // rebuild and the change is sent downstream.
                 ProcessCoreMessage(EnumCoreMessage.NewData);
+            }
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// The largest count of samples the output may hold. The first samples are kept and the
+        /// rest are not computed. The default, long.MaxValue, means no limit.
+        /// </summary>
+        public long MaxOutputCount
+        {
+            get => _maxOutputCount;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                // The output is affected only if it is longer than the new limit allows, or if it
+                // stopped at the old limit and the new one is higher.
+                bool tooLong = _outputCount > value;
+                bool mayGrow = (_outputCount == _maxOutputCount) && (value > _maxOutputCount);
+                // The limit is stored first, so a unit that reads the output while it handles the
+                // message already gets the new length.
+                _maxOutputCount = value;
+                if (tooLong || mayGrow)
+                    ProcessCoreMessage(EnumCoreMessage.NewData);
             }
         }
 
@@ -138,6 +167,14 @@
         }
 
         // ------------------------------------------------------------------
+        private int GetNextChunkSize()
+        {
+            // A full chunk, or less if MaxOutputCount leaves room for fewer samples.
+            long left = _maxOutputCount - _outputCount;
+            return left < ChunkSize ? (int)left : ChunkSize;
+        }
+
+        // ------------------------------------------------------------------
         public void ProcessInputData()
         {
             // here OUTPUT signal fills. INPUTS change state of MathFunction
@@ -156,14 +193,19 @@
                 // filling carries on from the next index.
                 _outputCount = 0;
             }
-            var buffer = new System.Collections.Generic.List<Altalia.Signals.DataSample>(128);
+            var buffer = new System.Collections.Generic.List<Altalia.Signals.DataSample>(ChunkSize);
             bool b;
             do
             {
+                // Once the output is at its limit the function is not asked for more samples.
+                int chunkSize = GetNextChunkSize();
+                if (chunkSize <= 0)
+                    break;
                 // FillData returns false once the function has no more samples; the partial chunk
-                // gathered before that is still added. Example: with 300 samples available, the
-                // loop adds 128, 128, then 44 and stops, leaving _outputCount at 300.
-                b = MF_Helper.FillData(MathFunction, buffer, _outputCount, 128);
+                // gathered before that is still added. Example: with 300 samples available and no
+                // limit, the loop adds 128, 128, then 44 and stops, leaving _outputCount at 300.
+                // With a limit of 200 it adds 128, then 72 and stops.
+                b = MF_Helper.FillData(MathFunction, buffer, _outputCount, chunkSize);
                 signal.Signal(0).AddSamples(buffer);
                 _outputCount += buffer.Count;
             } while (b);
